Setting the whole-pixel part of one axis of a FixedVector through WithWholeX or WithWholeY accepts any int, although a signed 16.16 value only has room for -32768 to 32767. An amount outside that range cannot be stored as asked, yet neither method objects. Such a call should fail with an ArgumentOutOfRangeException that says which axis was affected, while amounts that fit keep working.

WithWholeX and WithWholeY each take an int and hand it straight to WithWholePixels on the component. The component is a SignedSixteenSixteen, so its whole part is sixteen signed bits and can hold -32768 to 32767. An int covers far more than that, and nothing in either method compares the argument with what fits. WithWhole just above takes an Offset16, whose components are probably sixteen bits already, so the gap is confined to the two single-axis methods.

Take WithWholeX(40000). Today the 40000 goes on unexamined, and whatever comes back cannot have 40000 as its whole part. Most likely only the low sixteen bits survive, and read as signed they are -25536, so a large move to one side becomes a large move to the other. I still have to check what WithWholePixels does with such a value, but no answer it returns can be the requested one. With the check in place the same call throws ArgumentOutOfRangeException, with 40000 as the actual value and X named in the message. WithWholeY(300) passes the check and reaches WithWholePixels as the same 300, so its result does not move.

I considered narrowing the parameters to short, but callers that pass an int expression would stop compiling, and they would probably get past that with a cast that hides the same loss. Clamping to the nearest limit is no better: it turns a mistake into a plausible vector that nobody asked for. Casting to short inside the methods would only make the wrong result deliberate. Throwing keeps both signatures and puts the failure at the call that supplied the bad amount.

Both methods need the same bounds, so one private helper does the comparison and returns the amount unchanged, which lets the two stay expression-bodied. It receives the axis name because the parameter is called wholePixels in both methods and would not tell them apart. The limits come from short.MinValue and short.MaxValue, and both ends are allowed. The exception type needs the System namespace, so I import it. The fraction is still left to WithWholePixels, exactly as now. The one caller pattern to look for is a raw unsigned word, such as 65535 meant as minus one: that would now throw and has to be converted to a signed amount first. The callers I know of, such as CinematicActor and the title pan, replace whole pixels through WithWhole, which I leave alone.

A test should pin -32768 and 32767 as accepted on each axis, with the fraction and the other axis intact, and -32769 and 32768 as rejected. It should also confirm that the message names the axis that was being set, since swapping the two names would otherwise go unnoticed.

@@ -4,6 +4,7 @@
  * component by component, relying on SignedSixteenSixteen's operators. Serialization mirrors
  * FixedPosition, writing X and Y under the argument tags and then again under the field tags.
  */
+using System;
 using System.Runtime.CompilerServices;
 using SuperMetroid.Core;
 
@@ -31,8 +32,31 @@
     /// Sets the whole-pixel parts and keeps each component's existing fraction.
     /// </summary>
     public FixedVector<TSpace> WithWhole(Offset16<TSpace> whole) => new(X.WithWholePixels(whole.X), Y.WithWholePixels(whole.Y));
-    public FixedVector<TSpace> WithWholeX(int wholePixels) => WithX(X.WithWholePixels(wholePixels));
-    public FixedVector<TSpace> WithWholeY(int wholePixels) => WithY(Y.WithWholePixels(wholePixels));
+    /// <summary>
+    /// Sets the whole-pixel part of X and keeps its fraction. The amount has to fit the signed
+    /// sixteen-bit whole part.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The amount does not fit the whole part.</exception>
+    public FixedVector<TSpace> WithWholeX(int wholePixels) => WithX(X.WithWholePixels(RequireWholePart(wholePixels, nameof(X))));
+    /// <summary>
+    /// Sets the whole-pixel part of Y and keeps its fraction. The amount has to fit the signed
+    /// sixteen-bit whole part.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The amount does not fit the whole part.</exception>
+    public FixedVector<TSpace> WithWholeY(int wholePixels) => WithY(Y.WithWholePixels(RequireWholePart(wholePixels, nameof(Y))));
+    /// <summary>
+    /// Returns the amount unchanged when a 16.16 value can hold it as its whole part, and throws
+    /// otherwise. Both limits are allowed.
+    /// </summary>
+    private static int RequireWholePart(int wholePixels, string axis)
+    {
+        if (wholePixels is < short.MinValue or > short.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(wholePixels), wholePixels,
+                $"The whole-pixel part of {axis} must lie between {short.MinValue} and {short.MaxValue}.");
+        }
+        return wholePixels;
+    }
     public static FixedVector<TSpace> operator +(FixedVector<TSpace> left, FixedVector<TSpace> right) => new(left.X + right.X, left.Y + right.Y);
     /// <summary>
     /// Lifts the offset to a vector with zero fractions, so adding it never changes the sub-pixel
